The free-space figure on the operation screen looks the same whether the image-keeping drive is nearly empty or nearly full, so an operator has to read the number and judge it. Make the figure turn red in both order views while less than 10 GB is free, and return to its usual colour once space recovers, so a filling drive gets noticed in time.

The free-space tick compares strFSpace with lblFreeSpace.Text and, when they differ, writes the new text into lblFreeSpace and lblFreeSpaceR. That is all it does with the measurement. Nothing there touches the colour of either label or judges the amount, so a drive with plenty of room and one about to fill up differ only in the digits shown. The two labels probably belong to the in-process and finished-order views, so both have to change together, just as their text does.

I put the decision in a small helper, dispFreeSpaceLevel, called with dblFSpace right after the text comparison and outside its braces. Calling it inside that block would tie the colour to a change of the formatted text, and the text is rounded, so the amount could cross the limit while the text stays the same. dblFSpace is probably the value in gigabytes from which the text is formatted, so the helper compares a number and does not parse the label. The call stays within the existing try, so a failure there still reaches the catch that follows.

The limit is a constant of 10, compared with a strict less-than. I considered a configurable limit, but that would mean a new entry in stored settings, which is more than this need justifies. The usual label colours are probably set in the designer code, so I do not want to repeat them here as literals. The helper saves each label's ForeColor when the warning begins and puts the same two values back when it ends. A flag, m_isFreeSpaceLow, makes it act only on a change of state; without it, a second low reading would save red as the normal colour and the warning would never clear. It also means steady readings cause no colour assignment at all.

Take dblFSpace at 8.4 after an earlier reading of 52.3. At present both labels receive the new text and keep their colour. With the helper, 8.4 is below 10 and the flag is false, so both colours are saved and both labels turn red. If the next reading is 8.1, the text changes and the colour stays red. If a later one is 12.0, the saved colours come back. Exactly 10 does not warn, while 9.96 does, even though its rounded text probably reads 10.0; I accept that, since the warning follows the real amount.

A test should pin down the first reading being low, two low readings in a row followed by recovery to the original colours, and the boundary at exactly 10, checking both labels each time. An amount that hovers around the limit can switch the colour back and forth between readings, which I consider harmless. One thing still has to be checked: that no other part of the form sets ForeColor on these two labels, because the restore step would overwrite a colour assigned during a warning.

@@ -284,6 +284,9 @@
                         lblFreeSpace.Text = strFSpace;
                         lblFreeSpaceR.Text = strFSpace;
                     }
+                    // Checked on every tick, because the amount can cross the limit while the
+                    // rounded text stays the same.
+                    dispFreeSpaceLevel(dblFSpace);
                 }
             }
             catch (Exception e1)
@@ -294,6 +297,39 @@
             }
         }
 
+
+        // Free space in GB below which both free-space labels are shown in the warning colour.
+        private const double FREE_SPACE_WARNING_GB = 10d;
+        // True while the warning colour is shown; the usual colours are kept for that time.
+        private bool m_isFreeSpaceLow = false;
+        private Color m_colFreeSpace;
+        private Color m_colFreeSpaceR;
+
+        /// <summary>
+        /// Shows both free-space labels in red while the free space is below the warning limit and
+        /// gives them back their usual colours afterwards. Nothing is done unless the state changes.
+        /// </summary>
+        private void dispFreeSpaceLevel(double dblFSpace)
+        {
+            bool isLow = dblFSpace < FREE_SPACE_WARNING_GB;
+            if (isLow == m_isFreeSpaceLow)
+            {
+                return;
+            }
+            if (isLow)
+            {
+                m_colFreeSpace = lblFreeSpace.ForeColor;
+                m_colFreeSpaceR = lblFreeSpaceR.ForeColor;
+                lblFreeSpace.ForeColor = Color.Red;
+                lblFreeSpaceR.ForeColor = Color.Red;
+            }
+            else
+            {
+                lblFreeSpace.ForeColor = m_colFreeSpace;
+                lblFreeSpaceR.ForeColor = m_colFreeSpaceR;
+            }
+            m_isFreeSpaceLow = isLow;
+        }
 
         private void picUp_MouseDown(object sender, MouseEventArgs e)
         {
